A path's ActiveExtPathBrushes, ActiveTipEffects, ActivePrevTipEffects and ActivePostTipEffects are chosen only when the attach methods run. If the element's own list is empty, the view shows the style's list. Adding the first brush or tip effect to the own list leaves the view on the style's list, so the new entry is not shown until something triggers another attach. Removing the last own entry has the same problem in reverse. The Active lists should switch between the own list and the style list as soon as the own list gains its first entry or loses its last one.

Today each Active property is a reference to one of two existing lists. AttachLists sets ActiveExtPathBrushes to ExtPathBrushes when that list has a nonzero Count, and otherwise to StyleExtPathBrushes. It treats ActiveTipEffects the same way, using TipEffects and StyleTipEffects. AttachPrevList and AttachPostList apply that rule to the prev and post tip effects. The comment in AttachLists states the gap outright: once an own ext brush is added, the Active property switches to the own list "only the next time AttachLists runs". Nothing in this class reacts to the own lists changing, so the selection stays stale between attach calls.

Here is an example. The element has no own TipEffects and the style has two. After AttachLists, ActiveTipEffects refers to StyleTipEffects and the view shows two pencils. A third pencil is then added to TipEffects. Its Count becomes 1, but ActiveTipEffects still refers to the style list, so the view keeps showing the two style pencils and the user's own effect is invisible. The reverse also happens. If the only own ext brush is removed, ActiveExtPathBrushes keeps pointing at an empty ExtPathBrushes, and the style brushes that should now apply are not shown.

The rule itself is fine. What is missing is a trigger. The collections are ObservableCollection instances, so they already raise CollectionChanged, and System.Collections.Specialized is standard library. I will listen to CollectionChanged on the four own lists: ExtPathBrushes, TipEffects, PrevTipEffects and PostTipEffects. On each event I re-apply the same own-or-style test to just the matching Active property.

I considered calling AttachLists, AttachPrevList or AttachPostList from the handlers. Each of those ends by calling into the base class, which probably does more than pick lists, and AttachLists updates two Active properties at once. Firing all of that on every add or remove inside a list would be heavier than needed and could have side effects I cannot vouch for. The handlers therefore repeat only the one conditional expression for their own property. The Active setters already compare references and notify only on a real switch. Adding a second entry to a list that is already active therefore raises nothing, and only the empty/non-empty transition produces an ActiveX PropertyChanged.

ExtPathBrushes is created once in the constructor. Parse only clears and refills it, and its setter is private, so a single subscription in the constructor covers its whole lifetime. The three tip-effect lists behave differently. They are auto-properties, and Parse replaces them with whatever CreateEffectList returns. A subscription made once would be left on a dead list after the next Parse. I will give TipEffects, PrevTipEffects and PostTipEffects private backing fields. Their private setters detach the handler from the outgoing list and attach it to the incoming one, with null checks on both sides because the fields start out null. The getters and the private setter visibility stay as they are, so the public shape does not change and every existing assignment in Parse still compiles.

The style lists stay plain auto-properties. They are only the fallback. When they are rebuilt, in AttachStyle or AttachStylePrev and AttachStylePost, the existing attach flow picks again afterwards. The task only concerns reacting to the element's own lists.

Timing during Parse needs care. The ext-brush loop in Parse clears and adds to ExtPathBrushes before anything has set ActiveExtPathBrushes. If the handler switched then, it would raise PropertyChanged for an Active list in the middle of parsing, before any attach has made the first pick. Each handler therefore returns early while its Active field is still null. The automatic switching starts only after the attach path has made the first choice. Initial behaviour is then exactly as before: AttachLists, AttachPrevList and AttachPostList still decide first, with the same expressions.

On a second Parse, the Active fields are already set. Clearing ExtPathBrushes may briefly switch ActiveExtPathBrushes to the style list, and the following Add switches it back. Those are two extra notifications, but the final state matches what AttachLists would choose. A replaced TipEffects list is not re-picked at the moment of replacement, which matches today's behaviour. Any later change to the new list does re-pick it, and the attach calls still run as before.

The tip-effect handlers read StyleTipEffects, StylePrevTipEffects and StylePostTipEffects. Parse assigns all three right after the own lists, so they are set by the time any attach has run. The guard already stops the handler before that point.

Comments that become false need fixing. The AttachLists comment about switching "only the next time AttachLists runs" has to say the switch is now immediate. The doc comments on ActiveTipEffects, ActivePrevTipEffects and ActivePostTipEffects say they are set by the attach methods; they should also mention that they follow the own list's first-entry and last-entry transitions. The constructor's comment should record that it now starts watching the own ext-brush list. The ActiveExtPathBrushes comment, that re-picking the same list raises nothing, stays true.

For a second example, take PostTipEffects with one entry, so AttachPostList has set ActivePostTipEffects to PostTipEffects. Removing that entry today leaves ActivePostTipEffects on the now-empty own list. With the handler, Count becomes 0, ActivePostTipEffects switches to StylePostTipEffects, and "ActivePostTipEffects" is raised once. Adding an entry back switches it to the own list again.

What callers notice: there are new PropertyChanged notifications for the four Active properties when an own list crosses between empty and non-empty after the first attach. Nothing else changes. Values written to the model, RecalcLists, the brush properties and the ArcViewModel subclass are untouched. The model still names PathViewModel and ArcViewModel as its targets, and neither type name changes.

A test should pin several behaviours. Attach with an empty own TipEffects and a non-empty StyleTipEffects, add one pencil to TipEffects, and assert that ActiveTipEffects is the same instance as TipEffects and that exactly one "ActiveTipEffects" notification arrives. Add a second pencil and assert that no further notification arrives. Remove both and assert that it falls back to StyleTipEffects. Run the same add and remove cycle for ExtPathBrushes, PrevTipEffects and PostTipEffects. Check that changing a list before any attach leaves the Active property null. After a second Parse, check that changes to the old TipEffects instance no longer affect ActiveTipEffects, which shows the handler was detached.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.XPath;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -41,8 +42,16 @@
 		private ObservableCollection<PencilViewModelBase> _activeprevtipeffects;
 		private ObservableCollection<PencilViewModelBase> _activeposttipeffects;
 		/// <summary>
+		/// The element's own tip-effect lists; their setters move the change handler from the old
+		/// list to the new one, so the Active pick follows whichever list is current.
+		/// </summary>
+		private ObservableCollection<PencilViewModelBase> _tipeffects;
+		private ObservableCollection<PencilViewModelBase> _prevtipeffects;
+		private ObservableCollection<PencilViewModelBase> _posttipeffects;
+		/// <summary>
 		/// Only the two ext-brush collections are created here; the six tip-effect lists stay null
-		/// until Parse assigns them, and AttachLists reads their Count.
+		/// until Parse assigns them, and AttachLists reads their Count. The own ext-brush list is
+		/// watched from here on, since it keeps the same instance for the whole lifetime.
 		/// </summary>
 		public PathViewModel(ContextHandlerViewModel handler) : base(handler)
 		{
@@ -50,6 +59,7 @@
 			_pathbrush = null;
 			this.StyleExtPathBrushes = new ObservableCollection<IBasicViewModel>();
 			this.ExtPathBrushes = new ObservableCollection<IBasicViewModel>();
+			this.ExtPathBrushes.CollectionChanged += this.OnExtPathBrushesChanged;
 		}
 		/// <summary>
 		/// Every list is built before base.Parse is called last, so any Attach override reached
@@ -155,7 +165,7 @@
 		{
 			// Own list wins when it is non-empty. Example: with no own ext brushes (Count 0),
 			// ActiveExtPathBrushes shows the style's list; once one is added it switches to the
-			// own list, but only the next time AttachLists runs.
+			// own list at once, since the own lists are watched after this first pick.
 			this.ActiveExtPathBrushes = (this.ExtPathBrushes.Count != 0) ? this.ExtPathBrushes : this.StyleExtPathBrushes;
 			this.ActiveTipEffects = (this.TipEffects.Count != 0) ? this.TipEffects : this.StyleTipEffects;
 			base.AttachLists();
@@ -174,6 +184,36 @@
 			base.AttachPostList();
 		}
 		/// <summary>
+		/// Keeps each Active list in step with the element's own list after the first attach:
+		/// when the own list gains its first entry or loses its last one, the Active property
+		/// switches between it and the style's list without waiting for the next attach. Until an
+		/// attach has set the Active property, nothing is switched.
+		/// </summary>
+		private void OnExtPathBrushesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (this._activeextpathbrush == null)
+				return;
+			this.ActiveExtPathBrushes = (this.ExtPathBrushes.Count != 0) ? this.ExtPathBrushes : this.StyleExtPathBrushes;
+		}
+		private void OnTipEffectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (this._activetipeffects == null)
+				return;
+			this.ActiveTipEffects = (this.TipEffects.Count != 0) ? this.TipEffects : this.StyleTipEffects;
+		}
+		private void OnPrevTipEffectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (this._activeprevtipeffects == null)
+				return;
+			this.ActivePrevTipEffects = (this.PrevTipEffects.Count != 0) ? this.PrevTipEffects : this.StylePrevTipEffects;
+		}
+		private void OnPostTipEffectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (this._activeposttipeffects == null)
+				return;
+			this.ActivePostTipEffects = (this.PostTipEffects.Count != 0) ? this.PostTipEffects : this.StylePostTipEffects;
+		}
+		/// <summary>
 		/// The style preview list is replaced only when PrevAction is a TipAction; otherwise it
 		/// keeps the list set by Parse or AttachStyle.
 		/// </summary>
@@ -224,17 +264,50 @@
 		/// </summary>
 		public ObservableCollection<IBasicViewModel> ExtPathBrushes { get; private set; }
 		//プレビューチップ効果のリスト
-		public ObservableCollection<PencilViewModelBase> PrevTipEffects { get; private set; }
+		public ObservableCollection<PencilViewModelBase> PrevTipEffects
+		{
+			get { return this._prevtipeffects; }
+			private set
+			{
+				if (this._prevtipeffects != null)
+					this._prevtipeffects.CollectionChanged -= this.OnPrevTipEffectsChanged;
+				this._prevtipeffects = value;
+				if (this._prevtipeffects != null)
+					this._prevtipeffects.CollectionChanged += this.OnPrevTipEffectsChanged;
+			}
+		}
 		/// <summary>
 		/// Own and style lists are paired in the same way for prev, post and plain tip effects.
 		/// </summary>
 		public ObservableCollection<PencilViewModelBase> StylePrevTipEffects { get; private set; }
 		//ポストチップ効果のリスト
-		public ObservableCollection<PencilViewModelBase> PostTipEffects { get; private set; }
+		public ObservableCollection<PencilViewModelBase> PostTipEffects
+		{
+			get { return this._posttipeffects; }
+			private set
+			{
+				if (this._posttipeffects != null)
+					this._posttipeffects.CollectionChanged -= this.OnPostTipEffectsChanged;
+				this._posttipeffects = value;
+				if (this._posttipeffects != null)
+					this._posttipeffects.CollectionChanged += this.OnPostTipEffectsChanged;
+			}
+		}
 		public ObservableCollection<PencilViewModelBase> StylePostTipEffects { get; private set; }
 		//チップ効果のリスト
 		public ObservableCollection<PencilViewModelBase> StyleTipEffects { get; private set; }
-		public ObservableCollection<PencilViewModelBase> TipEffects { get; private set; }
+		public ObservableCollection<PencilViewModelBase> TipEffects
+		{
+			get { return this._tipeffects; }
+			private set
+			{
+				if (this._tipeffects != null)
+					this._tipeffects.CollectionChanged -= this.OnTipEffectsChanged;
+				this._tipeffects = value;
+				if (this._tipeffects != null)
+					this._tipeffects.CollectionChanged += this.OnTipEffectsChanged;
+			}
+		}
 
 		public Hashtable VariableHash { get; private set; }
 		#endregion
@@ -503,7 +576,8 @@
 			}
 		}
 		/// <summary>
-		/// Set by AttachLists to either TipEffects or StyleTipEffects.
+		/// Set by AttachLists to either TipEffects or StyleTipEffects, and switched again whenever
+		/// TipEffects gains its first entry or loses its last one.
 		/// </summary>
 		public ObservableCollection<PencilViewModelBase> ActiveTipEffects
 		{
@@ -518,7 +592,8 @@
 			}
 		}
 		/// <summary>
-		/// Set by AttachPrevList to either PrevTipEffects or StylePrevTipEffects.
+		/// Set by AttachPrevList to either PrevTipEffects or StylePrevTipEffects, and switched again
+		/// whenever PrevTipEffects gains its first entry or loses its last one.
 		/// </summary>
 		public ObservableCollection<PencilViewModelBase> ActivePrevTipEffects
 		{
@@ -533,7 +608,8 @@
 			}
 		}
 		/// <summary>
-		/// Set by AttachPostList to either PostTipEffects or StylePostTipEffects.
+		/// Set by AttachPostList to either PostTipEffects or StylePostTipEffects, and switched again
+		/// whenever PostTipEffects gains its first entry or loses its last one.
 		/// </summary>
 		public ObservableCollection<PencilViewModelBase> ActivePostTipEffects
 		{
